The padding trim at the end of single-file extraction is hard to follow. To check whether the decrypted data ends in valid padding, the code builds two extra arrays, copies the tail into one and fills the other. It then compares them inside three levels of nested conditions.

I want the padding rule stated once, in one small readable place, and the extraction path reduced to "find the padding, cut it". Restored files must come out exactly as they do today. The rule decides how many bytes of every decrypted file survive, so it needs to be easy to check and test.

After `ExtractSingleFileTotargetFile` writes the decrypted payload, the AES branch checks whether the plaintext ends in padding. It takes the last byte of `decrepted` as `paddingLen`. It then requires `decrepted.Length >= paddingLen + 1` and allocates `lastPadding` with `System.Array.Copy` from the tail. It allocates `realPadding`, fills it with `lastByte` in a loop, and finally tests `paddingLen < 17 && CompareBytes(lastPadding, realPadding)` before calling `SetLength`. All of this sits under `if (aes != null)` and `if (decrepted != null && decrepted.Length != 0)`, so the real rule is buried four levels deep.

Nothing here is wrong, but the logic costs more than it needs to. Two arrays are built just to ask whether the last `paddingLen` bytes all equal one value. The cheap bound `paddingLen < 17` is checked last, after the allocations. And the explanation of the rule lives in a comment inside the nesting, not next to a piece of code that can be read or tested alone.

I want a private static helper that takes the decrypted bytes and returns how many trailing bytes to drop. A return of zero means "leave the file alone". The extraction path then asks for that count and calls `outputFilsStream.SetLength(decrepted.Length - paddingLen)` only when the count is positive. The helper checks null and empty input itself, so the outer guard on `decrepted` collapses into it. That leaves one `if (aes != null)` with a short body.

I considered going further and rewriting the read loop, which allocates a full-length buffer inside `while (true)` and relies on the second read returning 0. That is its own concern, though. Its comment already states that the first pass reads everything and `decrepted` ends as the full plaintext. Changing how the payload is read would widen this work beyond the padding rule, so I leave the loop as it is.

I also keep the trimming where it is, after the write, rather than trimming before writing. Writing the padded plaintext and then calling `SetLength` is what the surrounding lines already do, and the existing comment explains it. Moving the write would touch the loop I just decided to leave alone.

The helper must reproduce the old conditions exactly. The old code trims only when three things hold. First, `decrepted.Length >= paddingLen + 1`, which means the data must be strictly longer than the padding. Second, `paddingLen < 17`. Third, every one of the last `paddingLen` bytes equals `lastByte`. The helper returns 0 when `paddingLen >= 17` or `decrypted.Length < paddingLen + 1`. It also returns 0 as soon as any byte from index `decrypted.Length - paddingLen` onward differs from `lastByte`. Otherwise it returns `paddingLen`. Testing the bound first also means an out-of-range last byte never reaches the loop.

One case needs care: a last byte of 0. The old code then compares two empty arrays, which presumably passes, and calls `SetLength(decrepted.Length)`. Since the loop comment says the stream holds exactly the one decrypted buffer, that call leaves the length unchanged. The helper returns 0 for this case and the caller skips `SetLength`, so the file ends up the same. Null or empty `decrepted`, as for an empty payload file, gives 0 and no trim, just as the old outer guard skipped the block.

Two examples show the old and new results side by side. Take a 32-byte plaintext whose last five bytes are 0x05. Today `paddingLen` is 5, 32 ≥ 6, 5 < 17, and the tails match, so the stream is cut to 27 bytes. The helper returns 5 and the caller cuts to 32 − 5 = 27. Now take a 5-byte plaintext that is five 0x05 bytes. Today 5 ≥ 6 fails and nothing is cut. The helper sees 5 < 6, returns 0, and the file stays at 5 bytes. A last byte of 0x14 (20) fails the `< 17` bound in both versions and leaves the file untouched.

`CompareBytes` is no longer called from this block. It is probably defined on `AbstractDecription` and may serve other subclasses, so I leave it alone. Construction is untouched, so `new DecriptionAbove4(backupPath)` behaves the same for existing callers. `DecryptSingleFile` and `VerifyPassword` do not change either.

The explanatory comment about the padding rule, including the five-0x05 example, moves onto the helper's summary, where it describes the code directly below it. The comment that stays at the call site only says that the padded plaintext is already written and its padding is cut here, which remains true. Unit tests on the helper should pin these cases. Valid padding of 1 and 16 gives that count. A last byte of 17 gives 0. Data exactly as long as its padding gives 0. A mismatched byte inside the tail gives 0. A last byte of 0, an empty array and null all give 0.

@@ -90,30 +90,12 @@
                         }
                         if (aes != null)
                         {
-                            if (decrepted != null && decrepted.Length != 0)
+                            // The padded plaintext has already been written, so the trailing
+                            // padding bytes are cut off the output stream here.
+                            int paddingLen = GetPaddingLength(decrepted);
+                            if (paddingLen > 0)
                             {
-                                // The last byte gives the padding length. The file is cut only
-                                // when that length is under 17 and the last bytes all equal it.
-                                // For example, plaintext ending in five 0x05 bytes loses those
-                                // five bytes.
-                                byte lastByte = (byte)decrepted[decrepted.Length - 1];
-                                int paddingLen = lastByte;
-                                if (decrepted.Length >= paddingLen + 1)
-                                {
-                                    byte[] lastPadding = new byte[paddingLen];
-                                    System.Array.Copy(decrepted, decrepted.Length - paddingLen, lastPadding, 0, paddingLen);
-                                    byte[] realPadding = new byte[paddingLen];
-                                    for (int i = 0; i < paddingLen; i++)
-                                    {
-                                        realPadding[i] = lastByte;
-                                    }
-                                    if (paddingLen < 17 && CompareBytes(lastPadding, realPadding))
-                                    {
-                                        // The padded plaintext has already been written, so the
-                                        // trailing bytes are cut off the output stream here.
-                                        outputFilsStream.SetLength(decrepted.Length - paddingLen);
-                                    }
-                                }
+                                outputFilsStream.SetLength(decrepted.Length - paddingLen);
                             }
                         }
                     }
@@ -122,6 +104,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Number of trailing padding bytes to drop from decrypted data. The last byte gives the
+        /// padding length; it counts only when it is under 17, the data is longer than it, and the
+        /// last bytes all equal it. For example, plaintext ending in five 0x05 bytes yields 5.
+        /// Null, empty or unpadded data yields 0.
+        /// </summary>
+        private static int GetPaddingLength(byte[] decrypted)
+        {
+            if (decrypted == null || decrypted.Length == 0)
+            {
+                return 0;
+            }
+            byte lastByte = decrypted[decrypted.Length - 1];
+            int paddingLen = lastByte;
+            if (paddingLen >= 17 || decrypted.Length < paddingLen + 1)
+            {
+                return 0;
+            }
+            for (int i = decrypted.Length - paddingLen; i < decrypted.Length; i++)
+            {
+                if (decrypted[i] != lastByte)
+                {
+                    return 0;
+                }
+            }
+            return paddingLen;
+        }
 
         private void GetManifestAndKeybag()
         {
